When a customer asks for money back to the card, one tap on the refund button sends the request at once. A mistyped or empty sum goes out too, and nothing shows that the request is running, so the customer may tap again or leave. The form should show the largest sum that can be returned, explain at once when the entered sum is zero or above it, and ask for confirmation naming the sum. While the refund is being sent, show progress, ignore further taps, and don't let the customer leave the form by any route. A failed request must allow another try.

The refund button leads to OnRefundFinish, which builds the address and the JSON and posts them straight away. There is no step between the tap and the request. For an action that moves money this is abrupt: the customer gets no chance to read back the number, and a slip of the finger on the button is enough to start a refund. The only dialog in the method comes after the server has answered, when it is too late to change anything.

The sum itself is taken as it stands. The method reads "sum" from gDic, passes it through Tools.ToDouble and puts the result into RefundSumm. The field is prefilled with Available, but the customer may type anything the number keyboard allows. Once the prefilled value is overwritten, the form no longer says what the limit was, because the text above the field only explains that the money goes back to the card used for payment.

The third gap is the time between the tap and the answer. This method never calls Tools.Waiting, so the form looks idle while the request runs. A customer who sees no reaction probably taps again, and each tap posts another refund. They may also go back. In that case the success callback still ends in App.CloseWindow for a form that has already gone, which is at best pointless and may disturb whatever page is on top by then.

I take these together because they are one flow: know the limit, enter a sum, confirm it, wait for the answer. For the limit I add a row above the editable field that shows AvailableStr on the right-hand side. That value is the formatted counterpart of Available and should already be in the data handed to the form, since the option the customer taps probably carries the same text. It is worth confirming against a real response.

The check goes into a small method, RefundSumProblem, which returns a message or an empty string. Keeping it apart from OnRefundFinish leaves the asynchronous flow readable and puts the two rules side by side: the sum must be above zero, and it must not exceed Available. Available goes through the same DicValueString and ToDouble steps as the entered sum. The prefilled value therefore equals the limit exactly when left untouched, and the comparison is strict, so the full amount passes.

Take Available equal to 1500. If the customer types 15000, the present code posts RefundSumm 15000 and leaves the server to respond. With the new code 15000 is greater than 1500, the form says that the sum cannot be larger than the available amount, and nothing is sent. If the customer types 500, today the request leaves on the tap; afterwards a question naming 500 appears first, and RefundSumm 500 is posted only after agreement. The body has the same two fields in both versions.

An emptied field is the other case. Tools.ToDouble probably turns an empty string into 0, so today a refund of 0 goes out; with the check the customer is asked to enter a sum. I rely on ToDouble the same way the current line does, so text it cannot read is treated no differently at that step. The same rule covers an Available of 0, where there is nothing to return and a request would be useless.

The confirmation shows the parsed number and not the typed text. If the conversion reads the input differently from what the customer meant, for instance because of a decimal separator, the dialog is where that becomes noticeable. The same local value goes into the JSON, so what was agreed to and what is sent cannot differ, even if the field changes in between. I considered making the dialog conditional on an edited sum, but the full amount is the largest refund possible and deserves the question just as much.

For repeated taps and for leaving I use one flag, refundBusy. It is set before the dialog opens, because two quick taps could otherwise stack two dialogs. Declining clears it. A failed request clears it in the error callback and then passes the text to Error as before, so the customer can correct the sum or simply retry. On success it stays set, since the form is about to close and a second refund from it would never be intended. Setting IsEnabled to false on the page would be the obvious alternative, but I doubt it stops the swipe or the hardware back key.

Those exits each need their own line. OnSwipe already returns early in mode 2, so the flag joins that condition. OnMenuClick returns before it handles the back button. The Android hardware key goes through neither, so I override OnBackButtonPressed, which reports the press as handled while the flag is set and otherwise falls through to the base method. The flag is only ever set in OnRefundFinish, so the order page, which opens this page in mode 2 after payment, keeps its present behaviour.

The success callback now stops the spinner first. After that it does what it does today: if App.Message gives text, that text is shown, and the window closes in any case. I leave that order alone, including the fact that the window closes after a message, because that is a separate question about what the server's answers mean. The failure side needs no spinner call of its own, as Error probably stops it, which should be checked; the present page hands Error to requests directly, so it is the natural place.

Tests should pin down the boundaries of the check: with Available 1500, the values 0 and 1500.01 give a message, while 0.01 and 1500 give an empty string. On the flow, declining must post nothing and leave the button usable, two taps in a row must lead to one request, and a failure must permit a second attempt. During a pending request, the back button, the swipe and the hardware key should all leave the form in place.

@@ -34,17 +34,22 @@
 		/// </summary>
 		Dictionary<string, Object> gDic = null;
 		/// <summary>
+		/// Set from the refund confirmation until the request fails or the user declines. While it
+		/// is set, the refund button does nothing and the page cannot be left.
+		/// </summary>
+		Boolean refundBusy = false;
+		/// <summary>
 		/// Set only in mode 2 so the thank-you step runs on the first successful load, not on the
 		/// reloads OnAppearing triggers after returning from a payment page.
 		/// </summary>
 		Boolean firstshow = false;
 		/// <summary>
-		/// Mode 2 ignores swipes. In other modes the gesture goes to App.OnSwipe, and its
-		/// completion callback closes the window only in mode 1.
+		/// Mode 2 ignores swipes, and so does a refund that is being sent. Otherwise the gesture
+		/// goes to App.OnSwipe, and its completion callback closes the window only in mode 1.
 		/// </summary>
 		void OnSwipe(object sender, PanUpdatedEventArgs e)
 		{
-			if (gflag == 2) return;
+			if (gflag == 2 || refundBusy) return;
 			App.OnSwipe(this, sender, e, delegate (Object sender2, EventArgs e2)
 			{
 				if (gflag == 1) App.CloseWindow(this, "", false);
@@ -112,9 +117,9 @@
 				gDic = Utils.DictFromString(st);
 			}
 			// Mode 3 builds its table here from gDic with no server request. Auto refunds get an
-			// explanation and an editable sum. Other types get two cells, print questionnaire and
-			// send questionnaire, and both go to OnRefundAnketa, which tells them apart by cell
-			// key.
+			// explanation, the largest sum that can be returned and an editable sum. Other types
+			// get two cells, print questionnaire and send questionnaire, and both go to
+			// OnRefundAnketa, which tells them apart by cell key.
 			if (gflag == 3)
 			{
 				App.UpdateColor(main, "cap_close.png");
@@ -127,6 +132,11 @@
 					row.Add(App.NewCell(1, "text", new Dictionary<string, object> {
 						{ "caption", "Средства будут возвращены на ту карту, с которой была осуществлена оплата" }
 					}, false, true));
+					row.Add(App.NewCell(1, "max", new Dictionary<string, object> {
+						{ "caption", "Максимальная сумма возврата" },
+						{ "right", Tools.DicValueString(gDic, "AvailableStr") },
+						{ "splitter", true }
+					}, false, false));
 					row.Add(Tools.EditCell(3, "sum", new Dictionary<string, object> {
 						{ "prefix", "Сумма возврата" },
 						{ "value", Tools.DicValueString(gDic, "Available") },
@@ -555,24 +565,57 @@
 
 		}
 		/// <summary>
-		/// Posts ContractId and the sum from gDic converted to a number; for example a sum of
-		/// "1500" is sent as RefundSumm 1500. On success any App.Message text is shown first, then
-		/// the window closes.
-		/// </summary>
-		void OnRefundFinish(object sender, EventArgs e)
-		{
+		/// Returns the text to show when the sum cannot be refunded, or an empty string. Available
+		/// is converted the same way as the sum, so the full amount always fits the limit.
+		/// </summary>
+		String RefundSumProblem(double sum)
+		{
+			if (sum <= 0) return "Укажите сумму возврата.";
+			if (sum > Tools.ToDouble(Tools.DicValueString(gDic, "Available")))
+				return "Сумма возврата не может быть больше " + Tools.DicValueString(gDic, "AvailableStr");
+			return "";
+		}
+		/// <summary>
+		/// Checks the sum from gDic converted to a number, asks for confirmation and posts it with
+		/// ContractId; for example a sum of "1500" is sent as RefundSumm 1500. On success any
+		/// App.Message text is shown first, then the window closes. After a failure the user can
+		/// try again.
+		/// </summary>
+		async void OnRefundFinish(object sender, EventArgs e)
+		{
+			if (refundBusy) return;
+			double sum = Tools.ToDouble(Tools.DicValueString(gDic, "sum"));
+			String problem = RefundSumProblem(sum);
+			if (problem != "")
+			{
+				App.MessageDialog(this, "Возврат средств", problem);
+				return;
+			}
+			// Set before the dialog opens, so a quick second tap cannot open another one.
+			refundBusy = true;
+			if (!await this.DisplayAlert("Возврат средств", $"Вернуть {sum} на карту, с которой была осуществлена оплата?", "Вернуть", "Отмена"))
+			{
+				refundBusy = false;
+				return;
+			}
+			Tools.Waiting(this, true);
 			String url = Tools.urlroot2 + "Balance/Refund/Auto";
 			String data = Utils.JsonFromObject(new Dictionary<string, object>{
 								{ "ContractId", Tools.DicValueString(gDic, "ContractId") },
-								{ "RefundSumm", Tools.ToDouble(Tools.DicValueString(gDic, "sum")) }
+								{ "RefundSumm", sum }
 							});
 			Utils.PostUrlContent(url,
 			async delegate (String st)
 			{
+				Tools.Waiting(this, false);
 				String msg = App.Message(st);
 				if (msg != "") await this.DisplayAlert("Возврат средств", msg, "OK");
 				App.CloseWindow(this, "", true);
-			}, Error, data, App.Maintoken);
+			}, delegate (String st)
+			{
+				refundBusy = false;
+				Error(st);
+			}, data, App.Maintoken);
 		}
 		/// <summary>
 		/// Stores the entry's text in gDic under the cell's key. In this page that is only the
@@ -583,8 +626,16 @@
 			String key = Tools.CellKey(sender);
 			gDic[key] = ((REntry)sender).Text;
 		}
+		/// <summary>
+		/// The Android back key is swallowed while a refund is being sent.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			return refundBusy || base.OnBackButtonPressed();
+		}
 		public void OnMenuClick(object sender, EventArgs e)
 		{
+			if (refundBusy) return;
 			// Input is disabled at once so repeated taps don't navigate twice. Mode 2 returns to
 			// the root page, while modes 1 and 3 pop one page.
 			if (sender == back)
